A style property edited in the grid has two forms, the enum value itself or its text, and the converter does not keep to one. The dropdown offers whatever the provider returns even when the grid edits text, so choices can differ from the value displayed. Writing back trusts the form used by the most recent read, so a value in the other form is passed on unparsed or handed to the enum parser wrongly. In text mode, enum choices should appear as the same text as the current value, and writing back should accept either form whatever was read last.

The converter carries one field, returnType, that says which form the grid edits: T when the owner's designer uses the office-inspired grid, string otherwise. Convert refreshes it from the owner and then either turns the value into enum text or returns it as it is. ConvertBack and the dropdown both belong to the same exchange with the grid, yet neither follows the form of the values properly.

ConvertBack is the more fragile of the two. It takes an owner and ignores it, and decides by comparing PropertyType with VirtualPropertyType, which is only what the last Convert left behind. Suppose T has a member Solid whose text is "Solid". A read for a designer with the option off sets returnType to string and shows "Solid". If the same converter then reads for a designer with the option on, returnType becomes T. When "Solid" comes back from the first grid, the two types match, so the raw string is returned where an enum value is needed. With the new condition the same "Solid" is a string and not a T, so it is parsed to the Solid member whatever returnType holds.

The opposite order fails too. If the last read left returnType at string and the grid hands back the enum value Solid, the present lines give that value to ConvertFrom, which is meant for text and probably rejects it. Under the new condition it is not a string, so it passes straight through. Whether one converter instance really serves several designers still has to be checked, but the option changing between reads is enough to make the stored form and the incoming value disagree.

I consider resolving the form from the owner inside ConvertBack, since the owner is already a parameter. That swaps one guess for another: if a text editor opens while the option is off and the option is switched on before the text is committed, a fresh lookup answers T and the string goes through unparsed. The value itself is the reliable evidence, so I test that and need neither the owner nor the field. Null still comes back as null because it is not a string. The extra test against T keeps a string untouched should T ever be string.

There is one deliberate difference at the margin. A non-null value that is neither text nor a T currently reaches the enum converter in text mode; it now passes through, as it already does when the types match. The grid has little reason to produce such a value, and treating it the same in both modes is easier to explain.

The dropdown needs the other half. GetStandardValues returns the provider's collection directly, and that provider probably yields enum members. In text mode the current value is then a string while the choices are enum values, so they need not look the same or compare equal. I turn each item that is a T into text with the same enum converter, context and culture that Convert uses, by sharing one helper between them. Items that are already strings, or null, keep their place and content. When the forms match, or the provider returns null, the provider's result is returned unchanged.

The choices still depend on the form set by the last Convert, because GetStandardValues receives no owner and VirtualPropertyType is read the same way. I leave that limit in place and state it in the field's comment, which must stop naming ConvertBack as a reader. If the dropdown is built in a stale form, picking from it still works, since ConvertBack accepts both. The header comment also needs to describe this split.

Tests should pin down text and enum values written back after a read in each mode, with the enum member as the result in all four combinations, and null returned as null. For the dropdown, text mode should give the same strings as Convert gives for those members, in the provider's order, and a provider that already supplies strings should see them unaltered. With the office-inspired grid on, the provider's own collection should come back.

@@ -2,9 +2,10 @@
  * Converts a style property of type T, treated as an enum, between its real value and the form the
  * property grid edits. The virtual type starts as string and is reset on each Convert from the
  * owner's designer: it becomes T when the office-inspired property grid is on and string
- * otherwise. When the two types differ, values go to and from their enum text through
- * EnumTypeConverter; when they match, they pass through. The dropdown's standard values come from
- * the provider given to the constructor.
+ * otherwise. When the two types differ, Convert and the dropdown's standard values give enum text
+ * through EnumTypeConverter; when they match, values pass through. ConvertBack goes by the value it
+ * gets instead: text is parsed, anything else passes through. The standard values come from the
+ * provider given to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
         }
         public Type VirtualPropertyType { get { return returnType; } }
         /// <summary>
-        /// This field is shared mutable state: VirtualPropertyType and ConvertBack see whatever the
-        /// last Convert set, so Convert must run first for a given designer.
+        /// This field is shared mutable state: VirtualPropertyType and GetStandardValues see whatever
+        /// the last Convert set, so Convert must run first for a given designer. ConvertBack does not
+        /// depend on it.
         /// </summary>
         private Type returnType = typeof(string);
         public XRControlStylePropertiesConverter(TypeConverter standartValuesProvider) {
@@ -39,8 +41,7 @@
             // previous return type.
             source.Do(UpdateReturnType);
             if (PropertyType != VirtualPropertyType) {
-                var converter = new EnumTypeConverter(PropertyType);
-                return converter.ConvertTo(stubContext, CultureInfo.CurrentCulture, value, typeof(string));
+                return ToText(value);
             }
             
             return value;
@@ -52,8 +53,10 @@
             returnType = designer.Return(x => x.PropertyGridOptions.UseOfficeInspiredPropertyGrid ? typeof(T) : typeof(string), () => typeof(string));
         }
         object IXRPropertyConverter.ConvertBack(object value, object owner) {
-            // A null value is returned as it is rather than parsed.
-            if (PropertyType != VirtualPropertyType && value != null) {
+            // The value itself shows which form it has, so the return type left by the last Convert,
+            // perhaps for another designer, is not consulted. Only text is parsed; null and values
+            // that are already of type T are returned as they are.
+            if (value is string && !(value is T)) {
                 var converter = new EnumTypeConverter(PropertyType);
                 return converter.ConvertFrom(stubContext, CultureInfo.CurrentCulture, value);
             }
@@ -65,7 +68,24 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             // The stub context is passed instead of the caller's, so the provider never sees the
             // grid's real context.
-            return standartValuesProvider.GetStandardValues(stubContext);
+            var values = standartValuesProvider.GetStandardValues(stubContext);
+            if (values == null || PropertyType == VirtualPropertyType)
+                return values;
+            // The grid edits text here, so enum items are offered as the same text that Convert
+            // gives for the current value. Items of any other type are kept as they are.
+            var items = new object[values.Count];
+            for (int i = 0; i < values.Count; i++) {
+                var item = values[i];
+                items[i] = item is T ? ToText(item) : item;
+            }
+            return new StandardValuesCollection(items);
+        }
+        /// <summary>
+        /// Gives the enum text of a value, for both the edited value and the dropdown items.
+        /// </summary>
+        private object ToText(object value) {
+            var converter = new EnumTypeConverter(PropertyType);
+            return converter.ConvertTo(stubContext, CultureInfo.CurrentCulture, value, typeof(string));
         }
     }
 }
